Saving a repository's commit identity can leave it half changed. If the name is written and the email then fails, or the operation is cancelled in between, the repository keeps the new name with the old email, and commits go out under a mixed identity. A save should take effect for both values or for neither. Entries that occur more than once in the repository's configuration also have to be handled: today setting such a value fails, and clearing it reports success while the entries stay. If the old state cannot be brought back, the log should say so.

WriteAsync walks over two pairs, the name first and the email second, and runs one git command for each. When a command fails it logs the key and returns a Failed result, and its own comment admits that any key written earlier in the loop stays changed. Failed therefore means two different things: either nothing happened, or the name is new and the email is old. The caller gets the same result for both, with no message or output to tell them apart.

For an identity that is a poor state to be left in. Name and email are read together on every commit, so a new name beside an old email is a person who does not exist. The user has just been told that saving failed and has every reason to believe that the previous identity still applies.

Cancellation opens the same gap by another route. The token goes into both the set and the unset command, so a cancel that arrives after the name is stored probably makes the email command throw. The loop is then left without any cleanup, and the name stays changed.

The third weakness lies in the git commands themselves. Plain git config with a key and a value refuses to overwrite a key that has several values, and it exits with 5. Plain --unset also exits with 5 in that situation, the same code it uses for a missing key. UnsetAsync treats 5 as fine because the key does not exist, so clearing a repeated user.email reports success while every entry remains. This belongs to the same promise: a successful save has to mean that the values are really there, or really gone.

For repeated keys the remedy is to use --replace-all for setting and --unset-all for clearing. With a single existing value both do what the plain forms do. With --unset-all, several matches are no longer a reason to refuse, so exit code 5 really does mean that there was nothing to remove, and the existing tolerance for it becomes correct.

For the half-written state I need the old values before anything changes. The single-value read that serves ReadAsync is not good enough, because it turns both a failure and empty output into null. A restore based on it could mistake an unreadable configuration for an unset key and delete something. So I want a separate read that returns every own value exactly as stored, an empty array for a missing key, and null only when git could not answer. Exit code 1 is what git config gives for a missing key, and any other failure counts as no answer. I ask for NUL-terminated output, so that surrounding blanks or a line break inside a value survive.

Both keys are read before either is written. If one of them cannot be read, WriteAsync logs that key and returns the same Failed result as before, with nothing touched. This costs two more git processes per save, which is acceptable for something a user does rarely and by hand. Reading each key just before its own write would cost the same, but it could discover an unreadable email only after the name had already changed.

When a write fails, only the keys that were already written need to go back. Git prepares the new configuration in a lock file and renames it into place, so a command that exits with an error leaves its own key as it was. Rewriting the failed key too would merely repeat a command that has just been refused and produce a misleading warning. I therefore keep a list of the keys written so far and restore exactly those, which with two keys means the name at most.

Restoring has three shapes. No earlier value means the key is unset again, so the repository falls back to the global one. One earlier value is put back with --replace-all in a single step. Several earlier values start the same way, and the rest are appended with --add in their old order. Unsetting first and then adding everything would be more uniform, but it would pass through a moment with no value at all, and a failure there would lose the single value that nearly every repository has.

For cancellation I considered catching the exception and restoring from there. That would bring in a second failure path, and it would not know whether the interrupted command had already taken effect. A git process stopped midway may also leave its lock file behind, which would block the restore itself. Letting the token count only during the two reads is simpler. After that at most a few short local commands remain, and they run to their end. SetAsync and UnsetAsync then have no use for a token, so their parameter goes away and CancellationToken.None is stated where they start git. A caller notices that a cancel arriving late no longer interrupts the save, and the documentation comment should say so. The one caller I know of passes the root, both values and its token, and that call keeps its form.

Take a repository whose own name is "Ann" with a single own email, and a save with the name "Bea" and a new email where the second command fails. At present the name is set to "Bea", the email command fails, the result is Failed and the name stays "Bea". With the new behaviour the arrays are read first, the name becomes "Bea", the email fails, the name is set back to "Ann" and the result is Failed. If there had been no own name, the restore would remove "Bea" instead.

Now take a repository with two user.email entries and a save with the name "Ann" and a null email. At present the name is set, --unset exits with 5, that counts as fine, and the caller gets Success although both entries are still in place. With --unset-all both entries go and Success is true. If the same save carries a real email instead, the present set command exits with 5 and the result is Failed with the new name kept, whereas --replace-all leaves exactly one entry and the save succeeds.

The restore can fail as well, for example when another process holds the configuration lock and keeps it. The caller is already receiving Failed, and the result has nothing useful to add, so a separate warning naming the key seems right. The two existing events use the ids 1975 and 1976. I continue with 1977, and it still has to be checked that no other part of the program uses that number. A case that remains open is the runner throwing during a write because git cannot be started at all. No restore runs then, but a restore would need the same git, so I leave that exception to reach the caller as it does today.

Tests should pin down the state of the repository and not just the result. With a real temporary repository, duplicate entries can be written beforehand, and then setting must leave one entry and clearing must leave none. For the restore, the git invocation has to fail only for user.email, probably through a small wrapper in place of git. The name should then be checked from three starting points: absent, single and repeated. A further case should cancel during the reads and find both keys untouched, and another should confirm that clearing a key that was never set still succeeds.

@@ -2,8 +2,9 @@
  * Reads and writes the repository's own user.name and user.email by running git config through
  * GitProcessRunner, with the repository path as working directory. ReadAsync runs four separate
  * queries, local then global, and turns a failure or empty output into null. WriteAsync sets or
- * unsets the two local keys in order and stops at the first failed command. A failure on the email
- * therefore leaves an already changed name in place.
+ * unsets the two local keys in order and stops at the first failed command. It reads the old values
+ * of both keys beforehand, and after a failure on the email it puts the old name back. Keys that
+ * occur more than once in the local configuration are replaced or removed as a whole.
  */
 using Microsoft.Extensions.Logging;
 
@@ -49,7 +50,9 @@
 
     /// <summary>
     /// Writes the own commit identity. An empty <paramref name="name"/> or
-    /// <paramref name="email"/> removes the own value (falls back to global).
+    /// <paramref name="email"/> removes the own value (falls back to global). If one value cannot be
+    /// written, the other is put back to what it was; a warning is logged if that fails as well.
+    /// <paramref name="cancellationToken"/> is observed only until the first value is written.
     /// </summary>
     public async Task<GitOperationResult> WriteAsync(
         string repositoryPath,
@@ -67,6 +70,23 @@
             (EmailKey, email),
         };
 
+        // Both keys are read before either is written, so the old values are at hand if a write
+        // fails. Only these reads can be cancelled. The writes below run to their end, because
+        // stopping between them would leave a mixed identity.
+        var previous = new Dictionary<string, string[]>();
+        foreach (var (key, _) in pairs)
+        {
+            var values = await GetOwnValuesAsync(repositoryPath, key, cancellationToken).ConfigureAwait(false);
+            if (values is null)
+            {
+                LogWriteFailed(key);
+                return new GitOperationResult(GitOperationStatus.Failed, null, null);
+            }
+
+            previous.Add(key, values);
+        }
+
+        var written = new List<string>();
         foreach (var (key, value) in pairs)
         {
             bool ok;
@@ -74,20 +94,28 @@
             // storing blanks. Other values are trimmed, so " Ann " is stored as "Ann".
             if (string.IsNullOrWhiteSpace(value))
             {
-                ok = await UnsetAsync(repositoryPath, key, cancellationToken).ConfigureAwait(false);
+                ok = await UnsetAsync(repositoryPath, key).ConfigureAwait(false);
             }
             else
             {
-                ok = await SetAsync(repositoryPath, key, value.Trim(), cancellationToken).ConfigureAwait(false);
+                ok = await SetAsync(repositoryPath, key, value.Trim()).ConfigureAwait(false);
             }
 
             if (!ok)
             {
                 LogWriteFailed(key);
-                // The failed result carries no message or output, and any key written earlier in
-                // the loop stays changed.
+                // A failed git config leaves its own key as it was, so only the keys written
+                // earlier in the loop have to go back.
+                foreach (var writtenKey in written)
+                {
+                    await RestoreAsync(repositoryPath, writtenKey, previous[writtenKey]).ConfigureAwait(false);
+                }
+
+                // The failed result carries no message or output.
                 return new GitOperationResult(GitOperationStatus.Failed, null, null);
             }
+
+            written.Add(key);
         }
 
         // This flag comes from the inputs, not from git. For example, name "Ann" with email null
@@ -116,19 +144,66 @@
         return value.Length > 0 ? value : null;
     }
 
-    private async Task<bool> SetAsync(string repositoryPath, string key, string value, CancellationToken cancellationToken)
-    {
-        var result = await RunAsync(repositoryPath, ["config", "--local", key, value], cancellationToken)
+    /// <summary>
+    /// Reads every own value of <paramref name="key"/> exactly as stored. The result is empty when
+    /// the key does not exist and null when git could not read the configuration.
+    /// </summary>
+    private async Task<string[]?> GetOwnValuesAsync(
+        string repositoryPath,
+        string key,
+        CancellationToken cancellationToken)
+    {
+        var result = await RunAsync(repositoryPath, ["config", "--local", "--null", "--get-all", key], cancellationToken)
+            .ConfigureAwait(false);
+        if (!result.Succeeded)
+        {
+            // Exit code 1 = "key does not exist".
+            return result.ExitCode == 1 ? [] : null;
+        }
+
+        // Each value ends with a NUL, so the piece after the last one is not a value.
+        return result.StandardOutputText.Split('\0')[..^1];
+    }
+
+    private async Task<bool> SetAsync(string repositoryPath, string key, string value)
+    {
+        // Without --replace-all git refuses to overwrite a key that has several values.
+        var result = await RunAsync(repositoryPath, ["config", "--local", "--replace-all", key, value], CancellationToken.None)
             .ConfigureAwait(false);
         return result.Succeeded;
     }
 
-    private async Task<bool> UnsetAsync(string repositoryPath, string key, CancellationToken cancellationToken)
-    {
-        // Exit code 5 = "key does not exist" - fine as well.
-        var result = await RunAsync(repositoryPath, ["config", "--local", "--unset", key], cancellationToken)
+    private async Task<bool> UnsetAsync(string repositoryPath, string key)
+    {
+        // Exit code 5 = "key does not exist" - fine as well. Plain --unset would also exit with 5
+        // for a key with several values and leave them all in place.
+        var result = await RunAsync(repositoryPath, ["config", "--local", "--unset-all", key], CancellationToken.None)
             .ConfigureAwait(false);
         return result.Succeeded || result.ExitCode == 5;
+    }
+
+    /// <summary>
+    /// Puts the own values that <paramref name="key"/> held before a write back in place. A failure
+    /// is only logged, because the caller is already reporting a failed write.
+    /// </summary>
+    private async Task RestoreAsync(string repositoryPath, string key, string[] values)
+    {
+        // The first value replaces what the write left behind, the others are appended in order.
+        var ok = values.Length == 0
+            ? await UnsetAsync(repositoryPath, key).ConfigureAwait(false)
+            : await SetAsync(repositoryPath, key, values[0]).ConfigureAwait(false);
+
+        for (var i = 1; ok && i < values.Length; i++)
+        {
+            var result = await RunAsync(repositoryPath, ["config", "--local", "--add", key, values[i]], CancellationToken.None)
+                .ConfigureAwait(false);
+            ok = result.Succeeded;
+        }
+
+        if (!ok)
+        {
+            LogRestoreFailed(key);
+        }
     }
 
     /// <summary>
@@ -149,4 +224,7 @@
 
     [LoggerMessage(EventId = 1976, EventName = "Git.IdentityWriteFailed", Level = LogLevel.Warning, Message = "Repository commit identity could not be written ({Key})")]
     private partial void LogWriteFailed(string key);
+
+    [LoggerMessage(EventId = 1977, EventName = "Git.IdentityRestoreFailed", Level = LogLevel.Warning, Message = "Previous repository commit identity could not be restored ({Key})")]
+    private partial void LogRestoreFailed(string key);
 }
